A department can be loaded only by its internal ID or its department number. Code that holds just the name, such as one picked from the short list or read from an import, cannot get the record. Allow loading by name among departments still in use. When several of them share the name, load none and report why, so the wrong department is never silently taken.

This class loads one department from the h_v_K3_Department view into omodel, and its header comment states the two ways in: internal ID or department number. Both run one query through oCn, return false when no row matches, and otherwise hand the DataSet to GetInfo, which builds omodel from the first row. The short list the class offers carries ID, code and name, yet the name is the one of the three that cannot lead back to a record. A caller holding only a name probably has to write its own query or pull the full list and search it.

I add a public GetInfoByName beside the existing lookups, with the same shape: one query, false on no match, GetInfo on success. Widening GetInfoByNumber to accept names too would be shorter, but then a number that happens to equal another department's name would become ambiguous, and callers of that method would see different results. A separate method leaves both existing lookups alone. It is a plain method rather than an override, because I don't assume the base class declares anything of that name; that is worth a quick check when compiling.

A name differs from an ID or number in one important way: nothing in this class suggests it is unique. GetInfo takes the first row, so passing it two matches would pick one arbitrarily. I therefore treat more than one row as a failure and put a message in ClsPub.sExeReturnInfo, where query status text already goes, telling the user to use the department code. I also restrict the search to HStopflag=0. A name is likely to be reused after an old department is stopped, and the stopped one shouldn't block the current one. The cost is that a stopped department can't be found by name, which the header comment now says.

Take "装配车间". Today there is no name lookup, and handing that text to GetInfoByNumber searches numbers, so it probably returns false. With the new method, one department in use with that name is loaded and the result is true. If a stopped department has the same name, the query still yields one row and the result is the same. If two departments in use share it, the result is false, the message names "装配车间", and omodel keeps whatever it held, because GetInfo is never reached. The input "装配车间 " with a trailing blank is trimmed and behaves identically. A null name is searched as an empty string. I write the literal with an N prefix because these names are usually Chinese and shouldn't depend on the database code page.

Tests should pin down the single match, the stopped namesake, the shared name with its message and untouched omodel, and a name containing an apostrophe. Existing callers are unaffected: the bill query condition form creates this class with its parameterless constructor, which stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Loads one department record from the h_v_K3_Department view into omodel, looking it up either by
- * internal ID or by department number. The constructor fills the SQL fragments inherited from
+ * Loads one department record from the h_v_K3_Department view into omodel, looking it up by
+ * internal ID, department number or name. The constructor fills the SQL fragments inherited from
  * ClsGy_Base_View: a short list of ID, code and name, a filter on HStopflag, an order by HNumber,
  * and a full-column list query. GetInfoByID and GetInfoByNumber each run one query through oCn and
  * return false when no row matches. Otherwise they pass the DataSet to GetInfo, which builds
  * omodel from the first row. Status text from the queries goes to ClsPub.sExeReturnInfo.
+ * GetInfoByName works the same way but searches only departments that are not stopped, and it also
+ * returns false, with a message in ClsPub.sExeReturnInfo, when several of them share the name.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// 按部门名称查询(仅限未停用部门),名称重复时返回false
+        /// </summary>
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                DataSet ds;
+                string sFind = sName == null ? "" : sName.Trim();
+                // Stopped departments are left out, so an old department does not block a current
+                // one that has taken over its name. The N prefix keeps Chinese names intact.
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HName=N'" + sFind.Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (ds.Tables[0].Rows.Count == 0) return false;
+                // A name need not be unique, and GetInfo would just take the first row.
+                if (ds.Tables[0].Rows.Count > 1)
+                {
+                    ClsPub.sExeReturnInfo = "部门名称[" + sFind + "]对应多个部门,请使用部门代码查询!";
+                    return false;
+                }
+                return GetInfo(ds);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public override bool GetInfo(DataSet DS)
         {
             try
